The on-screen digits under an amount field only append to or cut from the end of the text. They ignore the caret and any selection, accept a second comma or a third kopeck digit, and alter a field that is read-only, disabled or already full.

A cashier should be able to correct an amount by touch as with a keyboard. Keys should act at the caret or replace the selection, and work at the end when the field lacks focus. Ones that would spoil the amount should do nothing. A comma with nothing before it should give "0,". The digits should never take focus, by tap or Tab. Typed amounts must parse as today.

The click handler in `Amount` knows nothing about the state of the field beyond its text. It reads `field.Text`, and either drops the last character for "⌫" or concatenates the key to the end. That is enough for typing an amount once from left to right, but not for fixing one. At a till, putting the caret in the wrong place in the number or selecting the old sum and typing a new one is ordinary behaviour, and here the keypad silently does something else.

Two examples show it. With "150" in the field and all of it selected, pressing "2" currently gives "1502", because the selection is never consulted; I want "2". With "12,34" and the caret at the end, pressing "5" currently gives "12,345", and pressing "," gives "12,34,". The first is left to whatever rounding the caller asked for, the second becomes "12.34." after the comma replacement in `ParseMoney` and comes back as "That isn't an amount." With the new behaviour both presses leave "12,34" alone.

The caret and the selection only mean something if the field keeps its focus while the digits are pressed. An ordinary button takes focus on a tap, and as far as I know Avalonia's `TextBox` clears its selection by default when it loses focus, so by the time the handler ran there would be nothing left to replace. So the keypad buttons get `Focusable = false`. Handing focus back to the field after each press is the other obvious route, but it comes too late for the selection. The cost is that Tab no longer stops on the digits; someone with a keyboard can type straight into the field, so I accept that.

The field may not have focus at all, for example when a form opens with a prefilled sum and the first thing touched is the keypad. The caret of a box that was never entered is probably still at zero, and inserting there would turn "50" plus "0" into "050", where today it gives "500". So I consult the selection only when `field.IsFocused` is true and otherwise work at the end of the text. That keeps today's result for plain typing into an unfocused field, which matters for any form or UI check that presses the digits without entering the box first.

For the editing itself I take the lower and upper ends of the selection, since a selection dragged backwards has its start after its end. With a collapsed selection both are the caret. "⌫" removes the selected range, or the single character before the caret, and does nothing at the very start of the text. Afterwards the caret and both selection ends go right behind what was typed, so a run of presses in the middle of a number comes out in order instead of reversed.

The check on what a key may produce looks at the whole resulting text, not at the key. That way a comma put in the middle of "12345" after the first digit is refused as well, since "1,2345" has four digits after the separator, while a digit inserted before the comma in "12,34" is fine. Two digits is the right bound because the result of parsing is in kopecks, so a third digit can never survive as typed. Deletions skip the check entirely: if someone types "12,345" on a physical keyboard, the keypad will refuse more digits but must still let them erase back to a good amount.

The check and the parser have to agree on what counts as a separator and which spaces are ignored. `ParseMoney` already trims, drops plain spaces and turns a comma into a point in one expression. I move that expression into a small shared function and call it from both places, in exactly the same order of operations, so parsed results and error texts stay as they are. Repeating the expression in the keypad would work today, but it would let the two drift apart later.

Some smaller limits belong in the same handler. Assigning `Text` from code goes past the restrictions a `TextBox` puts on typed input, so a read-only or disabled field can be changed by the keypad now, and `MaxLength` can be exceeded. I stop early for the first two and treat an overlong result like any other refused key. A comma with nothing before it becomes "0,", because a lone "," reads badly and a sum below one unit is usually meant. For the length check the whole "0," counts.

The signature of `Amount` stays as it is, as do the keys, their order, the margins and the automation id of the panel, so callers should need no change. The one thing I would still check is whether some form rebuilds itself on every text change: `Amount` can then be called again in the middle of a press, the field would probably lose focus when it moves to a new panel, and the next key would go to the end. That is no worse than the present behaviour.

A test should put a field in a headless window, focus it and press the digits. It should pin down that a selected "150" becomes "2", that "1" pressed between the digits of "25" gives "215" with the caret after the "1", and that "⌫" at position zero changes nothing. It should also confirm that "12,34" refuses both "5" at the end and a second comma, that an empty field turns "," into "0,", and that a read-only field stays untouched. An unfocused "50" must still become "500", and `ParseMoney` on "1 234,50" with a plain space should still read it as before.

@@ -14,6 +14,9 @@
 public static partial class Ux
 {
     private static bool RuUi => GarvoraLanguage.Current.StartsWith("ru", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Сколько цифр копеек принимают экранные цифры.</summary>
+    private const int AmountMinorDigits = 2;
 
     /// <summary>Подпись значения с ключом (способ, код причины); ключ — её automation id, в тексте строки — «ключ: подпись».</summary>
     public static TextBlock Label(string key, string text)
@@ -54,6 +57,7 @@
     /// <summary>
     /// Поле суммы формы: текущий текст уходит в <paramref name="text"/>; <paramref name="forceKeys"/> — экранные цифры
     /// под полем (быстрые суммы по ключу формы), <paramref name="sticky"/> — они остаются и без фокуса.
+    /// Экранные цифры правят текст у курсора и фокус у поля не забирают.
     /// </summary>
     public static Control Amount(PosSession session, string locationId, TextBox field, ref string text, string key,
         bool forceKeys = false, bool sticky = false, System.Func<System.Collections.Generic.IReadOnlyList<Key>?>? frames = null)
@@ -67,12 +71,9 @@
         AutomationProperties.SetAutomationId(keys, Id("pos-" + key + "-keys"));
         foreach (var k in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", ",", "⌫" })
         {
-            var kk = k;
-            var b = Button(k, null, () =>
-            {
-                var t = field.Text ?? "";
-                field.Text = kk == "⌫" ? (t.Length > 0 ? t[..^1] : t) : t + kk;
-            }, ButtonKind.Normal, true, width: true);
+            var b = Button(k, null, () => PressAmountKey(field, k), ButtonKind.Normal, true, width: true);
+            // Иначе нажатие уводит фокус из поля, и выделение пропадает раньше, чем его заменят.
+            b.Focusable = false;
             b.Margin = new Avalonia.Thickness(0, 0, 4, 4);
             keys.Children.Add(b);
         }
@@ -80,10 +81,51 @@
         return col;
     }
 
+    /// <summary>
+    /// Нажатие экранной клавиши: правит текст у курсора, выделенное заменяет; без фокуса — работает в конце текста.
+    /// Клавиша, после которой в поле была бы не сумма, ничего не меняет.
+    /// </summary>
+    private static void PressAmountKey(TextBox field, string key)
+    {
+        if (field.IsReadOnly || !field.IsEnabled) return;
+        var t = field.Text ?? "";
+        var from = t.Length;
+        var to = t.Length;
+        if (field.IsFocused)
+        {
+            from = System.Math.Min(field.SelectionStart, field.SelectionEnd);
+            to = System.Math.Max(field.SelectionStart, field.SelectionEnd);
+        }
+        var typed = key == "⌫" ? "" : key;
+        if (typed.Length == 0 && from == to)
+        {
+            if (from == 0) return;
+            from--;
+        }
+        if (typed == "," && PlainAmount(t[..from]).Length == 0) typed = "0,";
+        var next = t[..from] + typed + t[to..];
+        // Стирать можно всегда: так исправляют и лишнее, набранное с клавиатуры.
+        if (typed.Length > 0 && !AmountFits(next, field.MaxLength)) return;
+        field.Text = next;
+        field.CaretIndex = field.SelectionStart = field.SelectionEnd = from + typed.Length;
+    }
+
+    /// <summary>Годится ли набранное: один разделитель, копеек не больше двух цифр, длина в пределах поля (0 — без предела).</summary>
+    private static bool AmountFits(string text, int maxLength)
+    {
+        if (maxLength > 0 && text.Length > maxLength) return false;
+        var s = PlainAmount(text);
+        var dot = s.IndexOf('.');
+        return dot < 0 || (s.IndexOf('.', dot + 1) < 0 && s.Length - dot - 1 <= AmountMinorDigits);
+    }
+
+    /// <summary>Текст суммы без пробелов, запятая как точка: одинаково для набора и разбора.</summary>
+    private static string PlainAmount(string? text) => (text ?? "").Trim().Replace(" ", "").Replace(',', '.');
+
     /// <summary>Сумма из поля в копейках: запятая как точка, не больше <paramref name="decimals"/> знаков после округления.</summary>
     public static MoneyParse ParseMoney(string? text, int decimals, System.MidpointRounding rounding)
     {
-        var s = (text ?? "").Trim().Replace(" ", "").Replace(',', '.');
+        var s = PlainAmount(text);
         if (s.Length == 0) return new(0, RuUi ? "Введите сумму." : "Enter an amount.");
         if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v))
             return new(0, RuUi ? "Это не сумма." : "That isn't an amount.");
